A flusso's list of invii can silently fall out of step with the invii themselves. Adding an invio that already belongs to another flusso points it at the new one but leaves it listed in the old one, so it can be sent twice. Adding the same invio twice lists it twice. There is also no way to take an invio out of a flusso or empty it. Each invio should be listed by exactly one flusso, at most once. Callers need to be able to remove invii, and validation should report a flusso whose membership is inconsistent.

Today the flusso keeps its invii in the protected `_Invii` list and exposes them read-only through `Invii`. The only public way to change the list is `AggiungiInvio`, which sets `pInvio.Flusso = this` and appends. The comment above that method admits the flaw. An invio moved from another flusso is re-pointed here, but it stays in the old list too. Nothing stops the same invio from being appended twice either.

That matters because the postalizer walks `pFlusso.Invii` and builds the sending objects from it. The postal path also derives `numeroDestinatari` from the sum over `Invii`. Take an invio X added to flusso A and then to flusso B. Today A.Invii.Count is 1, B.Invii.Count is 1 and X.Flusso is B. If both flussi are sent, X goes out twice, and under A it carries a back-reference to B. Now take X added twice to A. A.Invii.Count is 2, so X is sent twice and its recipients are counted twice.

I want `AggiungiInvio` itself to keep the invariant: an invio is listed by exactly one flusso, at most once. The order matters. First I read the invio's current `Flusso`. If that is a different flusso, the invio comes out of that flusso's list. Then the back-reference is pointed here, and the invio is appended only if this list does not already hold it. With that, the X-to-A-then-B case leaves A.Invii.Count at 0 and B.Invii.Count at 1. The X-twice case leaves A.Invii.Count at 1. The method stays `void`, so the existing call sites in the notifier integration, the example program and the test helper compile unchanged. A caller that relied on duplicates or on an invio sitting in two flussi will notice the difference, and that difference is exactly what is being asked for.

Membership has to be tested by reference, not with `List.Contains`. I do not know whether `CInvio` or its subclasses override `Equals`. Probably they do not, but two distinct invii with equal contents must never collapse into one. So the presence check uses `ReferenceEquals` through `Any`, and the private removal helper uses `RemoveAll` with the same predicate. `RemoveAll` also cleans up a list that already holds the invio more than once.

Taking an invio out of another flusso's list needs access to that flusso's `_Invii`. A private method on `CFlusso` can be called on another instance of the same class, so the helper can stay private. It only touches the list, never the back-reference, and that split is deliberate. When moving an invio, `AggiungiInvio` re-points the reference itself. When removing, the public method decides what the reference becomes.

Every `CInvio` starts with `Flusso = new CFlusso()`, an empty placeholder flusso. So when a fresh invio is added, "the previous flusso" is that placeholder. Removing from its empty list is a harmless no-op, and no special case is needed. I keep a null check on the previous flusso anyway. The setter is internal and other code in the assembly could assign null, and the move logic should not crash just because it read the back-reference. Passing a null invio keeps failing with a null reference exception, as it does today.

For removal I add `RimuoviInvio`, which returns whether the invio was listed. When it was, the invio goes back to the same detached state a newly built invio has: a fresh `CFlusso`. I avoid leaving it pointing at the flusso it has just left. Any later attempt to re-add it elsewhere would then "move" it from a flusso that no longer lists it, which is harmless but misleading. I only reset the back-reference if it actually points at this flusso. If it points elsewhere, the list was already inconsistent, and I must not overwrite the owner's reference.

`SvuotaInvii` applies the same rule to every listed invio and then clears the list. `ContieneInvio` makes the reference-based presence check public, because callers building a flusso from several sources will want to ask before adding. `AggiungiInvii` takes a sequence and adds each element in order. The test helper currently loops by hand for exactly this.

`AggiungiInvii` has one trap. If the sequence passed in is another flusso's `Invii`, every add moves an invio out of that flusso's list while the list is being enumerated. `List<T>` throws on that. So the method snapshots the sequence with `ToList()` before looping. If the sequence is this flusso's own `Invii`, nothing is removed and nothing is appended, because the previous flusso is this one and every invio is already present. The snapshot keeps that case safe as well.

I considered the other fix the code suggests. `IsValido` could walk every invio and merge its own validation, but the comment there says this method does not validate the individual dispatches. The postalizer already iterates `Invii` on its own and validates the flusso as one step among others. Folding invio validation in here would most likely report each invio's errors twice. I leave that scope alone.

What `IsValido` can check is membership. `_Invii` is protected, so a subclass can still bypass `AggiungiInvio`. A list that holds the same invio twice, or an invio whose `Flusso` is not this flusso, is exactly the broken state described above. So after the existing empty-flusso check I walk `_Invii` with a `HashSet<CInvio>` built on `ReferenceEqualityComparer.Instance`, which fits through the comparer interface's contravariance. Each repeated invio gets an error naming its position, counted from 1. So does each invio whose back-reference points elsewhere. Both use the same two-argument `CEsitoOperazione` constructor and the `AggiungiSottoEsito(..., true)` call the method already uses. The empty-flusso message and its ordering are untouched. An empty flusso still yields exactly one error, because the loop does not run.

For example, a subclass that appends X to `_Invii` twice without going through `AggiungiInvio` gets a duplicate error at position 2. If X's `Flusso` is still the placeholder, it also gets a back-reference error at positions 1 and 2. Under the current code the same flusso validates as OK. A flusso built only through the public methods, with one or more invii, still validates as OK.

The doc comments on `Invii`, `_Invii` and `AggiungiInvio` change with the behaviour. They now state that each invio appears once and belongs to one flusso, and that moving an invio takes it out of the old flusso. The outdated remark that it "stays in the old list too" goes away.

Tests should pin down several things. Moving X from A to B leaves A empty and B with X, and X.Flusso is B. Adding X twice leaves one entry. `RimuoviInvio` returns true once and false the second time, and afterwards X.Flusso is neither flusso. `SvuotaInvii` empties the list and detaches every invio. `AggiungiInvii(altro.Invii)` moves everything without throwing and keeps the order. A subclass that inserts directly into `_Invii` gets the duplicate and back-reference errors from `IsValido`.

@@ -26,12 +26,13 @@
 		/// </summary>
 		public string CodiceIdentificativoBilancio { get; set; } = "";
 		/// <summary>
-		/// Lista degli invii contenuti nel flusso.
+		/// Lista degli invii contenuti nel flusso.<br/>
+		/// NOTA: ogni invio compare al più una volta e appartiene a un solo flusso alla volta.
 		/// </summary>
 		public IReadOnlyList<CInvio> Invii { get { return _Invii; } }
 		/// <summary>
-		/// Exposed read-only through Invii; AggiungiInvio is the way to add, so every dispatch gets
-		/// its back-reference to this flusso.
+		/// Exposed read-only through Invii; AggiungiInvio, AggiungiInvii, RimuoviInvio and SvuotaInvii
+		/// are the ways to change it, so every listed dispatch keeps its back-reference to this flusso.
 		/// </summary>
 		protected List<CInvio> _Invii = new();
 		/// <summary>
@@ -44,15 +45,75 @@
 		public CFlusso_FatturareA FatturareA { get; set; } = new CFlusso_FatturareA();
 
 		/// <summary>
-		/// Aggiunge un invio al flusso.
+		/// Aggiunge un invio al flusso.<br/>
+		/// Se l'invio appartiene a un altro flusso viene spostato: è rimosso dalla lista del flusso precedente.<br/>
+		/// Se l'invio è già contenuto in questo flusso non viene aggiunto una seconda volta.
 		/// </summary>
 		/// <param name="pInvio">Invio da aggiungere al flusso.</param>
 		public void AggiungiInvio(CInvio pInvio)
 		{
-			// The back-reference is set before adding; an invio moved from another flusso is
-			// re-pointed here but stays in the old list too.
+			// An invio moved from another flusso is taken out of the old list before the
+			// back-reference is re-pointed here, so it is listed by one flusso only.
+			CFlusso precedente = pInvio.Flusso;
+			if (precedente != null && !ReferenceEquals(precedente, this))
+			{
+				precedente.EliminaDallaLista(pInvio);
+			}
 			pInvio.Flusso = this;
-			_Invii.Add(pInvio);
+			// An invio already listed here is not added twice.
+			if (!ContieneInvio(pInvio))
+			{
+				_Invii.Add(pInvio);
+			}
+		}
+
+		/// <summary>
+		/// Aggiunge più invii al flusso, nell'ordine in cui sono forniti.
+		/// </summary>
+		/// <param name="pInvii">Invii da aggiungere al flusso.</param>
+		public void AggiungiInvii(IEnumerable<CInvio> pInvii)
+		{
+			// Snapshot first: the sequence may be another flusso's Invii, which shrinks while
+			// its invii are moved here.
+			foreach (CInvio invio in pInvii.ToList())
+			{
+				AggiungiInvio(invio);
+			}
+		}
+
+		/// <summary>
+		/// Rimuove un invio dal flusso; l'invio rimosso non risulta più associato a questo flusso.
+		/// </summary>
+		/// <param name="pInvio">Invio da rimuovere dal flusso.</param>
+		/// <returns>True se l'invio era contenuto nel flusso ed è stato rimosso, altrimenti false.</returns>
+		public bool RimuoviInvio(CInvio pInvio)
+		{
+			if (!EliminaDallaLista(pInvio))
+			{
+				return false;
+			}
+			// Same detached state as a newly created invio; a reference owned by another
+			// flusso is left alone.
+			if (ReferenceEquals(pInvio.Flusso, this))
+			{
+				pInvio.Flusso = new CFlusso();
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Rimuove tutti gli invii dal flusso.
+		/// </summary>
+		public void SvuotaInvii()
+		{
+			foreach (CInvio invio in _Invii)
+			{
+				if (ReferenceEquals(invio.Flusso, this))
+				{
+					invio.Flusso = new CFlusso();
+				}
+			}
+			_Invii.Clear();
 		}
 
 		/// <summary>
@@ -86,18 +147,51 @@
 		}
 
 		/// <summary>
+		/// Indica se l'invio specificato è contenuto nel flusso (confronto per riferimento).
+		/// </summary>
+		/// <param name="pInvio">Invio da cercare.</param>
+		public bool ContieneInvio(CInvio pInvio)
+		{
+			return _Invii.Any(i => ReferenceEquals(i, pInvio));
+		}
+
+		/// <summary>
 		/// Valida il flusso e le sezioni figlie.
 		/// </summary>
 		public CEsitoOperazione IsValido()
 		{
 			CEsitoOperazione eo = new CEsitoOperazione("Validazione Flusso", EsitoOperazioneEnum.OK, TipoErroreEnum.Nessuno, "");
 			// An empty flusso is a functional error; this method does not validate the individual
-			// dispatches.
+			// dispatches, it only checks that the list and the back-references agree.
 			if (Invii.Count == 0)
 			{
 				eo.AggiungiSottoEsito(new CEsitoOperazione(EsitoOperazioneEnum.ERRORE, "Il flusso non contiene invii."), true);
 			}
+			// A repeated invio or one owned by another flusso would be sent twice or under the
+			// wrong flusso; subclasses can still reach _Invii directly.
+			HashSet<CInvio> visti = new HashSet<CInvio>(ReferenceEqualityComparer.Instance);
+			for (int i = 0; i < _Invii.Count; i++)
+			{
+				CInvio invio = _Invii[i];
+				if (!visti.Add(invio))
+				{
+					eo.AggiungiSottoEsito(new CEsitoOperazione(EsitoOperazioneEnum.ERRORE, $"L'invio in posizione {i + 1} è già presente nel flusso."), true);
+				}
+				if (!ReferenceEquals(invio.Flusso, this))
+				{
+					eo.AggiungiSottoEsito(new CEsitoOperazione(EsitoOperazioneEnum.ERRORE, $"L'invio in posizione {i + 1} è associato a un altro flusso."), true);
+				}
+			}
 			return eo;
+		}
+
+		/// <summary>
+		/// Toglie l'invio dalla lista senza modificarne il riferimento al flusso.
+		/// </summary>
+		/// <returns>True se almeno un'occorrenza dell'invio è stata rimossa.</returns>
+		private bool EliminaDallaLista(CInvio pInvio)
+		{
+			return _Invii.RemoveAll(i => ReferenceEquals(i, pInvio)) > 0;
 		}
 	}
 
